When a profiler log contains a line that the loader rejects, processing carries on as though nothing went wrong. The rejection is forgotten by the time the log has been read, so generation bounds and the GC finish step still run on top of incomplete data, and a damaged log ends up looking like a sound one.

A rejected line anywhere in the log should make reading count as failed, so that those two closing steps do not run. The rest of the log should still be read, the object graph still built and the loader still returned. Lines of a kind we do not handle must not count as failures.

The file's own header states the rule: after the last line the object graph is built, then generation bounds and the GC finish step run, each only if the step before succeeded. ReadTypeStats is the step before, so its return value is what decides whether the closing steps happen. That value is wrong whenever the loader turns a line down and the graph still builds.

The cause is a single variable doing three jobs. Inside the loop, succeeded is assigned from each Process call, so the answer for one line overwrites the answer for the previous one. For a kind with no handler it is set to true outright. After the loop it is assigned once more from InitializeObjectGraph, which discards whatever the loop left there. Even a rejection on the very last line cannot survive that final assignment.

Take a log with two lines, an MT_ClassInfo line that the loader rejects and then an MT_ObjectRefs line that it accepts, and suppose the graph builds. Today succeeded goes false, then true, then true again from the graph, and the method returns true, so the closing steps go ahead. With the results accumulated, the line result becomes false at the first line and stays false at the second, the graph result is true, and the method returns false. If both lines are accepted, both versions return true. If both are accepted and the graph fails, both return false.

I want two separate facts: whether every dispatched line was accepted, and whether the graph was built. The first starts as true and is combined with each handler's answer using &=. That operator always evaluates its right-hand side, which matters here: writing linesSucceeded = linesSucceeded && ... would stop calling the loader after the first rejection and quietly drop the remainder of the log. The method then returns the conjunction of the two facts.

The obvious alternative is to leave the loop at the first rejected line. I decide against it because the present code deliberately reads to the end of the file after a failure, and the loader is handed back even when a step failed. Someone opening a log with one bad line probably still wants what could be read. For the same reason I keep InitializeObjectGraph unconditional: skipping it would leave the returned loader without its graph, a larger change than the problem calls for. It also means the && at the end joins two results already computed, so it skips no work.

Unhandled kinds need care. The succeeded = true after the switch exists so that such a line does not look like a failure. Once the line result only ever moves from true to false, a line with no handler simply leaves it alone, and that reset has no purpose. The continue statements existed only to jump over it, so each handled case can end with an ordinary break. An empty log, or one with only blank lines, never touches the line result, so the graph alone decides, as it does now.

The visible difference for callers is confined to logs with a rejected line: they get a loader on which neither closing step has run at the end, which is already what a failed graph gives them. ProcessLog hands back only the loader, and the dump reader uses it directly, so it still has to be checked that this consumer copes with a loader in that state. It also has to be checked that the handlers return false only for lines they really could not take, since that answer now carries weight. The comments describing the old outcome have to change too.

Tests should pin down a rejected line placed first, with accepted lines after it, and one placed last, because those lose their result at different points today. Both should show the later lines loaded and the closing steps not run. A log mixing accepted lines with unhandled ones should still go through both closing steps, and so should a wholly accepted one, for 32-bit and 64-bit ids alike.

@@ -1,8 +1,9 @@
 /*
  * Reads a CLR profiler text log line by line and dispatches each line to a loader typed for 32- or
  * 64-bit ids. The loader reads the current line through CurrentLine, so it is set before each
- * dispatch. After the last line the object graph is built. Then generation bounds and the GC
- * finish step run in that order, each only if the step before succeeded.
+ * dispatch. After the last line the object graph is built, even when the loader rejected a line.
+ * Then generation bounds and the GC finish step run in that order, each only if the step before
+ * succeeded. Reading succeeds only if no line was rejected and the graph was built.
  */
 using Telerik.JustTrace.Api.Session.Profilers;
 
@@ -49,7 +50,8 @@
 					succeeded = this.dataLoader.ProcessGCFinishedMessage(0L);
 				}
 			}
-			// The loader is returned even when a step failed.
+			// The loader is returned even when a step failed. If a line was rejected, the rest of the
+			// log has been read and the graph step has run, but neither of the two steps above has.
 			return this.dataLoader;
 		}
 
@@ -96,9 +98,11 @@
 		}
 		private bool ReadTypeStats(StreamReader reader)
 		{
-			bool succeeded = false;
+			// Turns false at the first line the loader rejects and stays false from then on.
+			bool linesSucceeded = true;
 
-			// Empty lines are skipped and leave succeeded as it was.
+			// Empty lines are skipped and leave linesSucceeded as it was, and so do unhandled kinds.
+			// &= always evaluates the call, so lines after a rejected one are still dispatched.
 			while ((this.CurrentLine = reader.ReadLine()) != null)
 			{
 				if (!string.IsNullOrEmpty(this.CurrentLine))
@@ -108,41 +112,38 @@
 					{
 						case MemoryProfilerMessageType.MT_ObjectRefs:
 							{
-								succeeded = this.dataLoader.ProcessObjectRefsMessage(0L);
-								continue;
+								linesSucceeded &= this.dataLoader.ProcessObjectRefsMessage(0L);
+								break;
 							}
 						case MemoryProfilerMessageType.MT_ClassInfo:
 							{
-								succeeded = this.dataLoader.ProcessClassMessage(0L);
-								continue;
+								linesSucceeded &= this.dataLoader.ProcessClassMessage(0L);
+								break;
 							}
 						case MemoryProfilerMessageType.MT_RootRefs:
 							{
-								succeeded = this.dataLoader.ProcessRootRefsMessage(0L);
-								continue;
+								linesSucceeded &= this.dataLoader.ProcessRootRefsMessage(0L);
+								break;
 							}
 						case MemoryProfilerMessageType.MT_GenerationBounds:
 							{
-								succeeded = this.dataLoader.ProcessGenerationBounds(0L);
-								continue;
+								linesSucceeded &= this.dataLoader.ProcessGenerationBounds(0L);
+								break;
 							}
 						case MemoryProfilerMessageType.MT_GCFinished:
 							{
-								succeeded = this.dataLoader.ProcessGCFinishedMessage(0L);
-								continue;
+								linesSucceeded &= this.dataLoader.ProcessGCFinishedMessage(0L);
+								break;
 							}
 						case MemoryProfilerMessageType.MT_AssemblyInfo:
 							break;
 					}
-					// For unhandled kinds succeeded is reset to true, so the result after the loop
-					// depends only on InitializeObjectGraph.
-					succeeded = true;
 				}
 			}
 			// The cast matches the loader that ProcessLog created for is64bit; reading has gone on
-			// to end of file even after failed lines.
-			succeeded = ((this.is64bit) ? (this.dataLoader as ClrProfilerLogDataLoader<ulong>).InitializeObjectGraph() : (this.dataLoader as ClrProfilerLogDataLoader<uint>).InitializeObjectGraph());
-			return succeeded;
+			// to end of file even after failed lines, and the graph is built after them as well.
+			bool graphSucceeded = ((this.is64bit) ? (this.dataLoader as ClrProfilerLogDataLoader<ulong>).InitializeObjectGraph() : (this.dataLoader as ClrProfilerLogDataLoader<uint>).InitializeObjectGraph());
+			return linesSucceeded && graphSucceeded;
 		}
 	}
 }
